The media stream tests only ever hand the stream a single video socket, and the subscription and the frame they exercise both use socket 0. A stream that ignored the socket id and always talked to the first socket would still pass. In a meeting the bot watches several participants at once, one per socket, so that mistake would show the wrong person's video or none. Please cover a session with several video sockets: each subscription, key-frame request and unsubscription reaches the requested socket only, frames of different sizes arrive from every socket, and disposing the stream lets go of all of them.

The session that `CreateSession` builds today contains exactly one video socket. Both `get_VideoSocket` and `get_VideoSockets` answer with the same `video` object, the second one wrapped in a list of one. The video test then subscribes source 42 on socket 0 and raises its frame with `SocketId = 0`. Everything that test does with video therefore happens on the only socket there is.

That leaves the socket id parameter practically untested. `SubscribeToVideo` takes an id as its last argument, and nothing in the test distinguishes a stream that honours it from one that throws it away. With one socket in the list, "the socket with this id", "the first socket" and "the main socket" are all the same object, so three quite different implementations give the same recorded call.

A concrete case shows it. Suppose the stream always used the first socket. With the present lines, source 42 at `HD1080p` for socket 0 produces one `Subscribe` call with `HD1080p` and `42u` on the only fake, and the test is satisfied. With three sockets and subscriptions for sockets 2, 0 and 1, that same faulty stream would put three `Subscribe` calls on the first fake and none on the other two. `Assert.Single` then fails on the very first socket checked, which is the outcome I want.

So the fixture has to grow first. I let `CreateSession` take the number of video sockets, with a default of one, and return the video fakes as an array whose index is the socket id. The default keeps the single-socket tests on the session they have now. The existing video test only needs to pick `videoFakes[0]`, and a test that discards the third value of the tuple probably needs no change at all.

The other way would be a second factory for multi-socket sessions next to the present one. I decide against it because the two would repeat the getter-name switch on the session fake, and that switch is the delicate part: a mistyped getter name silently answers null. One factory with a count keeps that knowledge in a single spot.

I don't want the fixture to dictate how the stream finds a socket. It probably either indexes the list from `VideoSockets` or compares the socket's own `SocketId`, and both are legitimate. So each fake sits at the position that equals its id and also answers `get_SocketId` with that same number. Any other getter or method on the video fakes is answered with null. The loop copies its counter into a local variable, because a lambda that captured the counter itself would make every socket report the final value, 3, once the loop has ended.

For the calls going out, the new test subscribes sources 77, 42 and 58 on sockets 2, 0 and 1, in that order. Asking in ascending order would let a stream that simply fills the next free socket pass by luck. Each subscription also asks for a different resolution, `HD720p`, `HD1080p` and `SD360p`, so a swap of either argument between sockets shows up and not only a swap of sources.

Key-frame requests and unsubscriptions need the negative half too. It is not enough that socket 1 sees a `RequestKeyFrame`; sockets 0 and 2 must see none, since disturbing another participant's stream is exactly the fault in question. I count the calls per socket and compare the whole row, so a request for socket 1 must give 0, 1, 0 and an unsubscription on socket 2 must give 0, 0, 1. A stream stuck on the first socket would give 1, 0, 0 in both cases, and the failure message would show at a glance where the call went.

For the frames coming in, the second test raises one `VideoMediaReceived` on each fake, again in the order 2, 0, 1, and collects what the stream passes on. The frames differ in source id, size and timestamp. A stream that listens only to its first socket would deliver one frame instead of three. With `Assert.Collection` the number of frames and their order are pinned together with their contents.

The different sizes earn their place beyond telling frames apart. The present check covers one format, where 640 by 360 gives 345600 bytes. The new frames also cover 1280 by 720, which gives 1382400 bytes, and 1920 by 1080, which gives 3110400. Anything in the stream that kept the width, height or length of the first frame it saw would pass today and fail on the second frame of the new test.

Both the existing test and the new ones look at the same two things: the arguments of a `Subscribe` call, and the fields of a received frame. I move these checks into two small helpers, `AssertSubscribedOnce` and `AssertFrame`, and let the existing test use them. No check gets lost on the way: the source id, width, height, data length and timestamp are all still compared, and the data length is still worked out from width and height with the NV12 rule. The existing test keeps the values 42, 640, 360 and 99.

Disposal belongs in the same test, because it has the same blind spot. A stream that detached from its main socket alone would leave the other sockets holding a reference to it, and frames would keep arriving after the call is over. Each of the three frame buffers must also be disposed, since every one owns unmanaged memory. After `stream.Dispose()` I assert that none of the three fakes still has a `VideoMediaReceived` handler. That the frames arrived beforehand shows the handlers were there to begin with, so the last check is not empty.

I leave one thing out on purpose: the platform's own `VideoKeyFrameNeeded` event on sockets other than 0. That event concerns video the bot sends, and the bot probably sends only on its main socket, so a stream that listens for it there alone may be perfectly right. Demanding it on all sockets would turn a guess into a rule. It still has to be checked against the stream before anyone pins it down.

Two smaller matters follow. The counting helper uses LINQ, so I import `System.Linq` explicitly, in keeping with the other `System` namespaces at the top. The comment at the head of the file also says what the media tests cover, so it should mention the sessions with several video sockets. The socket ids and source ids in the subscriptions stay literal numbers, as in the present call, which keeps them valid whether the stream declares those parameters signed or unsigned.

@@ -1,11 +1,13 @@
 /*
  * Tests the Teams bot helpers and media plumbing without the Teams media platform. It checks
  * join-URL parsing, that the timer base class keeps running after a failed tick, metric snapshots
- * from sockets, and audio and video flow through TeamsBotMediaStream. The sockets and the local
+ * from sockets, and audio and video flow through TeamsBotMediaStream, both with a single video
+ * socket and with several side by side. The sockets and the local
  * media session are FakeSocket proxies, and the platform's socket events are raised by name. The
  * final test shows that Initialize fails without the media platform and leaves the bot refusing
  * incoming call requests.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -168,7 +170,8 @@
         [Fact]
         public void MediaStream_ReceivesSubscribedVideoAndAsksForKeyFrames()
         {
-            var (session, _, videoFake) = CreateSession();
+            var (session, _, videoFakes) = CreateSession();
+            var videoFake = videoFakes[0];
             using var stream = new TeamsBotMediaStream(session, Serilog.Core.Logger.None);
             VideoReceivedEventArgs received = null;
             var keyFrameSocket = -1;
@@ -178,20 +181,11 @@
             // The media source id 42 and socket 0 given here are forwarded to socket 0's Subscribe
             // below.
             stream.SubscribeToVideo(Microsoft.Skype.Bots.Media.MediaType.Video, 42, VideoResolution.HD1080p, 0);
-            var subscribe = Assert.Single(videoFake.Calls, c => c.Name == "Subscribe");
-            // The socket receives the resolution first and the source id second, as an unsigned
-            // value.
-            Assert.Equal(new object[] { VideoResolution.HD1080p, 42u }, subscribe.Args);
+            AssertSubscribedOnce(videoFake, VideoResolution.HD1080p, 42);
 
             var frame = new TestVideoBuffer(VideoFormat.NV12_640x360_30Fps, 42, 99);
             videoFake.Raise("VideoMediaReceived", new VideoMediaReceivedEventArgs { Buffer = frame, SocketId = 0 });
-            Assert.Equal(42u, received.MediaSourceId);
-            Assert.Equal(640, received.Width);
-            Assert.Equal(360, received.Height);
-            // An NV12 frame of 640x360 holds 640 × 360 × 3 / 2 = 345600 bytes: the luma plane plus
-            // half as much for the interleaved chroma.
-            Assert.Equal(640 * 360 * 3 / 2, received.DataLength);
-            Assert.Equal(99, received.TimeStamp);
+            AssertFrame(received, 42, 640, 360, 99);
             Assert.True(frame.Disposed);
 
             // The socket's key-frame request is passed on as the stream's own event, carrying the
@@ -202,6 +196,53 @@
             stream.UnsubscribeFromVideo(Microsoft.Skype.Bots.Media.MediaType.Video, 0);
             Assert.Contains(videoFake.Calls, c => c.Name == "RequestKeyFrame");
             Assert.Contains(videoFake.Calls, c => c.Name == "Unsubscribe");
+        }
+
+        [Fact]
+        public void MediaStream_SendsVideoCallsToRequestedSocketOnly()
+        {
+            var (session, _, videoFakes) = CreateSession(3);
+            using var stream = new TeamsBotMediaStream(session, Serilog.Core.Logger.None);
+
+            SubscribeThreeSources(stream);
+            // Each socket gets its own source and resolution, whatever the order of the requests.
+            AssertSubscribedOnce(videoFakes[0], VideoResolution.HD1080p, 42);
+            AssertSubscribedOnce(videoFakes[1], VideoResolution.SD360p, 58);
+            AssertSubscribedOnce(videoFakes[2], VideoResolution.HD720p, 77);
+
+            // The other sockets must be left alone, so the calls are counted on all of them.
+            stream.RequestKeyFrame(1);
+            Assert.Equal(new[] { 0, 1, 0 }, CountCalls(videoFakes, "RequestKeyFrame"));
+            stream.UnsubscribeFromVideo(Microsoft.Skype.Bots.Media.MediaType.Video, 2);
+            Assert.Equal(new[] { 0, 0, 1 }, CountCalls(videoFakes, "Unsubscribe"));
+        }
+
+        [Fact]
+        public void MediaStream_ReceivesFramesFromEveryVideoSocket()
+        {
+            var (session, _, videoFakes) = CreateSession(3);
+            using var stream = new TeamsBotMediaStream(session, Serilog.Core.Logger.None);
+            var received = new List<VideoReceivedEventArgs>();
+            stream.VideoReceived += e => received.Add(e);
+            SubscribeThreeSources(stream);
+
+            // The frames differ in size, so figures kept from an earlier frame would show.
+            var small = new TestVideoBuffer(VideoFormat.NV12_640x360_30Fps, 58, 103);
+            var medium = new TestVideoBuffer(VideoFormat.NV12_1280x720_30Fps, 77, 101);
+            var large = new TestVideoBuffer(VideoFormat.NV12_1920x1080_30Fps, 42, 102);
+            videoFakes[2].Raise("VideoMediaReceived", new VideoMediaReceivedEventArgs { Buffer = medium, SocketId = 2 });
+            videoFakes[0].Raise("VideoMediaReceived", new VideoMediaReceivedEventArgs { Buffer = large, SocketId = 0 });
+            videoFakes[1].Raise("VideoMediaReceived", new VideoMediaReceivedEventArgs { Buffer = small, SocketId = 1 });
+
+            Assert.Collection(received,
+                e => AssertFrame(e, 77, 1280, 720, 101),
+                e => AssertFrame(e, 42, 1920, 1080, 102),
+                e => AssertFrame(e, 58, 640, 360, 103));
+            Assert.All(new[] { small, medium, large }, frame => Assert.True(frame.Disposed));
+
+            stream.Dispose();
+            // Disposing the stream removes its handler from every video socket, not only the first.
+            Assert.All(videoFakes, fake => Assert.False(fake.HasHandler("VideoMediaReceived")));
         }
 
         [Fact]
@@ -245,21 +286,70 @@
                 .Invoke(collector, new object[] { null, null });
         }
 
-        private static (ILocalMediaSession, FakeSocket, FakeSocket) CreateSession()
+        /// <summary>
+        /// Subscribes sources 42, 58 and 77 on sockets 0, 1 and 2. The sockets are asked for out
+        /// of order, so a stream that just fills the next free socket is found out.
+        /// </summary>
+        private static void SubscribeThreeSources(TeamsBotMediaStream stream)
+        {
+            stream.SubscribeToVideo(Microsoft.Skype.Bots.Media.MediaType.Video, 77, VideoResolution.HD720p, 2);
+            stream.SubscribeToVideo(Microsoft.Skype.Bots.Media.MediaType.Video, 42, VideoResolution.HD1080p, 0);
+            stream.SubscribeToVideo(Microsoft.Skype.Bots.Media.MediaType.Video, 58, VideoResolution.SD360p, 1);
+        }
+
+        private static void AssertSubscribedOnce(FakeSocket videoFake, VideoResolution resolution, uint mediaSourceId)
+        {
+            var subscribe = Assert.Single(videoFake.Calls, c => c.Name == "Subscribe");
+            // The socket receives the resolution first and the source id second, as an unsigned
+            // value.
+            Assert.Equal(new object[] { resolution, mediaSourceId }, subscribe.Args);
+        }
+
+        private static void AssertFrame(VideoReceivedEventArgs frame, uint mediaSourceId, int width, int height, long timeStamp)
+        {
+            Assert.Equal(mediaSourceId, frame.MediaSourceId);
+            Assert.Equal(width, frame.Width);
+            Assert.Equal(height, frame.Height);
+            // An NV12 frame holds the luma plane plus half as much for the interleaved chroma, so
+            // 640x360 takes 640 × 360 × 3 / 2 = 345600 bytes.
+            Assert.Equal(width * height * 3 / 2, frame.DataLength);
+            Assert.Equal(timeStamp, frame.TimeStamp);
+        }
+
+        private static int[] CountCalls(FakeSocket[] fakes, string name)
+        {
+            return fakes.Select(fake => fake.Calls.Count(c => c.Name == name)).ToArray();
+        }
+
+        /// <summary>
+        /// The returned video fakes are indexed by socket id.
+        /// </summary>
+        private static (ILocalMediaSession, FakeSocket, FakeSocket[]) CreateSession(int videoSocketCount = 1)
         {
             var (audio, audioFake) = FakeSocket.Create<IAudioSocket>();
-            var (video, videoFake) = FakeSocket.Create<IVideoSocket>();
+            var videos = new List<IVideoSocket>();
+            var videoFakes = new FakeSocket[videoSocketCount];
+            for (var i = 0; i < videoSocketCount; i++)
+            {
+                // The answer below needs its own copy, because i moves on.
+                var socketId = i;
+                var (video, videoFake) = FakeSocket.Create<IVideoSocket>();
+                // List position and SocketId agree, so the stream may look a socket up either way.
+                videoFake.Answer = (name, args) => name == "get_SocketId" ? (object)socketId : null;
+                videos.Add(video);
+                videoFakes[i] = videoFake;
+            }
             var (session, sessionFake) = FakeSocket.Create<ILocalMediaSession>();
             // Property reads reach the fake as get_ method calls, so the session hands out the
             // fake sockets by getter name.
             sessionFake.Answer = (name, args) => name switch
             {
                 "get_AudioSocket" => audio,
-                "get_VideoSocket" => video,
-                "get_VideoSockets" => new List<IVideoSocket> { video },
+                "get_VideoSocket" => videos[0],
+                "get_VideoSockets" => videos,
                 _ => null
             };
-            return (session, audioFake, videoFake);
+            return (session, audioFake, videoFakes);
         }
 
         private class TickProbe : TimingEventHandler
